Limiting a movement to the bounds gives four vectors per point and leaves the caller to work out how far the whole set may move. That cannot be done reliably from the result: a point already resting on an edge yields the same zero vector as a point that never meets it. A caller that skips zeros can therefore push the resting point outside. We want one answer for a set of points: the longest movement in the requested direction that keeps every point inside. Points already outside must still be able to move back. The existing per-edge results must stay as they are.

LimitTranslationVectorsToBounds answers a per-edge question. For each point it measures where the movement meets Xmin, Ymin, Ymax and Xmax, and it hands back all of those vectors in one flat list. What an editor that drags a curve needs is a per-set answer: one vector that can be applied to every point. Going from the first to the second is left to whoever receives the list, and the list does not carry enough information to do it safely.

The cause is the meaning of zero. As the comment above the return says, a pair that misses an edge yields a zero vector, because Intersects returns the start point. A point that sits exactly on the edge also yields zero, because the crossing is then the start point itself. One value stands for both "this edge does not matter" and "this edge allows no movement at all". The returns text does not help either, since it speaks of movements that will be too long, while each vector actually stops at the edge it meets.

Take bounds from (0,0) to (10,10) and the movement (-4,0). The point (2,5) gives (-2,0) for Xmin and zeros for the other three edges. The point (8,5) ends at (4,5), meets nothing and gives four zeros. The point (0,5) rests on Xmin and also gives four zeros, although it must not move left at all. If the set is (0,5) and (2,5), the shortest vector that is not zero is (-2,0), and applying it puts the first point at x = -2. Taking the shortest vector including zeros is no better, because then (8,5) alone can never move.

I want a separate method that takes the same arguments and returns a single Vector. Changing what the existing method returns is not an option: two curve editor views pass their spline or control points to it and turn the result into a list, so the count, the order and the zeros have to stay. The new method, LongestTranslationWithinBounds, sits beside it as an extension on the same IEnumerable<Point>, and a remark on the class says which of the two to use for which question.

The obvious way to build it is on Intersects, but that inherits the ambiguity. I could split out a version that reports whether a crossing exists, yet segment crossings have a second weakness here. A point that lands a rounding error above the top edge and then moves left passes just beyond the end of the left edge, so no crossing is found and nothing stops it. The bounds are an axis-aligned Rect, so I do not need segments. On each axis I can ask what fraction of the movement fits before the limit it heads for.

That is AllowedFraction. It takes a start coordinate, the movement on that axis and the two limits. A positive movement is measured only against the upper limit, a negative one only against the lower limit, and no movement on an axis gives 1. The quotient is held between 0 and 1. The method then keeps the smallest fraction over all points and both axes and multiplies the movement by it. With the same bounds and movement, (2,5) gives (0 - 2) / -4 = 0.5 and so (-2,0), (8,5) gives 2 held to 1 and so the whole (-4,0), and (0,5) gives 0. The set of (0,5) and (2,5) now stays put.

Looking only at the limit ahead also settles the points on or beyond an edge. The point (0,5) moving by (4,0) is measured against 10, gets the fraction 1 and leaves the edge freely. A point at x = -1 can move right in the same way, while moving it further left gives a negative quotient that becomes 0. This covers rounding as well: a point that ends up a hair outside after one limited movement is held on the next outward one instead of slipping away.

One fraction for both axes means the direction is kept and the set moves as one shape. For (2,9) and the movement (-4,4), the horizontal fraction is 0.5 and the vertical one 0.25, so the result is (-1,1). The consequence is that a diagonal drag against an edge stops entirely instead of sliding along it. Sliding would need a separate fraction per axis and would change the direction asked for. The existing vectors all point along the movement too, so I stay with that.

The remaining inputs fall out without special cases. With no points the fraction stays 1 and the movement comes back whole. An empty Rect has its limits at infinity the wrong way round, so any axis that moves gets 0. The points are walked once, so no list is needed. Math needs the System namespace, which has to be imported. The views keep calling the list method for now; moving them over is a separate step, since how they reduce the list still has to be checked.

Tests should pin the sets above: a point on the edge together with one inside, a point on the edge moving inward, a point outside moving in each direction, the diagonal case and an empty set. Bounds of zero height are worth a case too, since a horizontal movement there must still be limited on the left and right. I would also fix the present result for (2,5), one (-2,0) followed by three zeros, so that the list method is shown to be untouched.

@@ -1,4 +1,5 @@
 using VelnoLin.Tools.Extensions;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -10,6 +11,10 @@
     /// <summary>
     /// Static class to help with handling the bounding boxes 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="LongestTranslationWithinBounds"/> to move a set of points as one shape, and
+    /// <see cref="LimitTranslationVectorsToBounds"/> to see how each point meets each edge.
+    /// </remarks>
     public static class BoundingBoxVectorMath
     {
         /// <summary>
@@ -20,7 +25,8 @@
         /// <param name="points">The points to test for translation past the given Xmin, Xmax, Ymin, and Ymax.</param>
         /// <param name="translationVector">The vector that points will be moved by.</param>
         /// <param name="bounds">The bounds to confine the movement to.</param>
-        /// <returns>A collection of vector movements that will be too long; prime for limiting to their worst cases.</returns>
+        /// <returns>Four vectors per point, each reaching from the point to where its movement meets one edge of the bounds, or zero
+        /// when it does not meet that edge.</returns>
         public static IEnumerable<Vector> LimitTranslationVectorsToBounds(this IEnumerable<Point> points, Vector translationVector, Rect bounds)
         {
             // Materialized once so the four edge passes below don't enumerate the source four
@@ -40,8 +46,31 @@
             returnList.AddRange(list.Select(p => Intersects(p, p + translationVector, bounds.TopRight, bounds.BottomRight) - p));
 
             // Holds four vectors per point, in order Xmin, Ymin, Ymax, Xmax. A pair that misses an
-            // edge yields a zero vector, since Intersects then returns the start point.
+            // edge yields a zero vector, since Intersects then returns the start point. A point that
+            // already rests on the edge yields zero as well, so zero alone does not mean "no limit".
             return returnList;
+        }
+
+        /// <summary>
+        /// Finds the longest movement in the direction of the given vector that every point can make without leaving the bounds.
+        /// The direction is kept, so the points move as one shape and stop together when the first of them reaches an edge.
+        /// </summary>
+        /// <param name="points">The points that will all be moved by the result.</param>
+        /// <param name="translationVector">The movement that is asked for.</param>
+        /// <param name="bounds">The bounds to confine the movement to.</param>
+        /// <returns>The given vector, shortened as far as needed; zero when a point cannot move that way at all.</returns>
+        public static Vector LongestTranslationWithinBounds(this IEnumerable<Point> points, Vector translationVector, Rect bounds)
+        {
+            // The part of the movement that all points seen so far can make; 1 is the whole of it.
+            var fraction = 1.0;
+
+            foreach (var p in points)
+            {
+                fraction = Math.Min(fraction, AllowedFraction(p.X, translationVector.X, bounds.Left, bounds.Right));
+                fraction = Math.Min(fraction, AllowedFraction(p.Y, translationVector.Y, bounds.Top, bounds.Bottom));
+            }
+
+            return fraction * translationVector;
         }
 
         /// <summary>
@@ -91,6 +120,27 @@
             computedPoint = a1 + t * d;
             return computedPoint;
         }
+
+        /// <summary>
+        /// Finds which part of a movement along one axis fits before the limit it heads for, from 0
+        /// (none of it) to 1 (all of it).
+        /// </summary>
+        private static double AllowedFraction(double start, double movement, double min, double max)
+        {
+            // Only the limit ahead counts, so a point on or beyond the other one can move back
+            // inside. A point already beyond the limit ahead gives a negative quotient, held at 0.
+            if (movement > 0)
+            {
+                return Math.Max(0.0, Math.Min(1.0, (max - start) / movement));
+            }
+
+            if (movement < 0)
+            {
+                return Math.Max(0.0, Math.Min(1.0, (min - start) / movement));
+            }
+
+            return 1.0;
+        }
     }
 
 }
